A command button's help topic and its caption each carry their own copy of the same command-information lookup, including the check for that information not being loaded. Keep that rule in one place so the two cannot drift apart, with every returned help topic and caption unchanged.

GetHelpTopic and GetButtonText both start from an explicit setting and then fall back to the entry for the bound command. To reach that entry, each one tests Application.CommandInfos for null, indexes it by command and tests the result for null. Only the last step differs: one wants HelpTopic, the other wants Name. The rule for finding a button's entry is therefore written twice, and a later change to it, such as a different key, has to be made in both methods or the caption and the help topic stop describing the same command.

I move the lookup into a private FindCommandInfo that returns the entry, or null when CommandInfos is null or yields nothing for the command. Each method then needs a single null test. I could go further and share the whole fallback through a method taking a selector for the wanted property, but the explicit HelpTopic and ButtonText checks differ and read well where they are, so that would add indirection for little gain. Being private, the helper leaves the signatures used by callers such as the drop-down form, which measures GetButtonText, as they are.

Take a button with command "Open" and no explicit settings, whose entry has Name "Open file" and HelpTopic "open.html". Both the present lines and the new ones give "Open file" and "open.html". If CommandInfos is null, or has no entry for "Open", both give "Open" for each. With ButtonText set to "Load", the caption is "Load" and the lookup is never reached.

One case must not be tidied by accident: when an entry exists but its HelpTopic is empty, GetHelpTopic returns that empty value rather than the command, and I keep it so. A null Name is likewise passed through. Tests should pin down the null collection, the missing entry, the found entry and the entry with an empty HelpTopic, for both methods where they apply.

@@ -179,12 +179,9 @@
 			// then the raw command string.
 			if (!string.IsNullOrEmpty(HelpTopic))
 				return HelpTopic;
-			if (Application.CommandInfos != null)
-			{
-				var info = Application.CommandInfos[command];
-				if (info != null)
-					return info.HelpTopic;
-			}
+			var info = FindCommandInfo();
+			if (info != null)
+				return info.HelpTopic;
 			// Reached when CommandInfos is null or has no entry for the command.
 			return command;
 		}
@@ -195,13 +192,17 @@
 			if (!string.IsNullOrEmpty(ButtonText))
 				return ButtonText;
 			string text = command;
-			if (Application.CommandInfos != null)
-			{
-				var info = Application.CommandInfos[command];
-				if (info != null)
-					text = info.Name;
-			}
+			var info = FindCommandInfo();
+			if (info != null)
+				text = info.Name;
 			return text;
+		}
+		/// <summary>
+		/// Null when CommandInfos is null or has no entry for the bound command.
+		/// </summary>
+		private ValleLia.Tools.CommandInfo FindCommandInfo()
+		{
+			return (Application.CommandInfos != null) ? Application.CommandInfos[command] : null;
 		}
 		public override Image GetButtonImage()
 		{
